When an academy lesson does not load, the tests give a poor account of it. Opening a lesson never confirms that the requested one is there, so a failed pick surfaces later as a wrong score or label, and reading the lesson name ends in a bare null reference. These failures should stop the test at once and say which lesson was wanted and what state the academy was in.

Open calls gotoLevel, hides the menu, runs 10 frames, clears the fines and returns the current manager. Nothing in that sequence looks at the outcome of the pick. If gotoLevel ignores the index, or the level object never appears, Open still returns normally and the test carries on adding fines and finishing a lesson that is not there. Lesson has the same gap from the other side: it reads levelDAManager.currentLevelMan.levelInstance.name in one chain, so a missing manager and a missing level object both end in the same NullReferenceException, with no hint of which link was empty.

I want one place that answers "is a lesson loaded?" and explains itself when the answer is no. A small helper, LoadedLesson, takes a short description of the step, checks the manager, then checks levelInstance, and returns the level object. Lesson takes the name from it and Open calls it right after the 10 frames. Plain Assert.NotNull would be shorter, but it takes no message, and the message is the whole point here, so I use Assert.True with a text. The message carries the level index and the time scale, because a time scale of 0 suggests that the menu is still holding the game paused, which is a different fault from a pick that was refused.

A loaded lesson is not necessarily the right one, so Open also compares currentLevel with the level it was given. That check belongs in Open and not in the helper, since Lesson has no expected index and its callers compare the name themselves. I place both checks before resetFines, so a failed pick stops the test before any fines state is touched.

Take Open(7), assuming the manager ignores an index it has no lesson for and stays at index 0 with nothing loaded. Under the present lines Open returns the manager as if all were well. Under the new ones it fails with "While picking level 7: no lesson is loaded (level index 0, time scale 1)." Now suppose Open(1) leaves the first lesson in place. Today that also passes through, and the error shows up wherever a score is next compared; with the check it reads: Picked level 1, but level 0 is loaded ("Lesson 1"). An ordinary Open(0) that loads index 0 satisfies both checks and goes on to resetFines and the same return as before.

The one assumption to confirm is that currentLevel already equals the picked index once those 10 frames have run; the manager probably sets it in gotoLevel itself, so I expect no delay beyond that. Lesson keeps its signature and still returns the same name whenever a level object exists, so its callers need no change. I see no need for a separate test of the helper, because every test that opens a lesson exercises its passing path, and its failing path only decides how a broken setup is worded.

@@ -26,6 +26,11 @@
 			levelDAManager.gotoLevel(level);
 			levelDAManager.hideGameMenu();
 			Engine.Run(10);
+			// A pick that did not take has to fail here, not later as a wrong score or label.
+			GameObject lesson = LoadedLesson("picking level " + level);
+			int loaded = levelDAManager.currentLevelMan.currentLevel;
+			Assert.True(loaded == level,
+				"Picked level " + level + ", but level " + loaded + " is loaded (\"" + lesson.name + "\").");
 			driveAcademyInterface.resetFines();
 			return levelDAManager.currentLevelMan;
 		}
@@ -36,7 +41,22 @@
 		/// </summary>
 		static string Lesson()
 		{
-			return levelDAManager.currentLevelMan.levelInstance.name;
+			return LoadedLesson("reading the lesson name").name;
+		}
+
+		/// <summary>
+		/// The level object now loaded. Without one the test fails with a message that names the
+		/// step, such as "picking level 1", and the state the academy is in.
+		/// </summary>
+		static GameObject LoadedLesson(string step)
+		{
+			levelDAManager manager = levelDAManager.currentLevelMan;
+			Assert.True(manager != null, "While " + step + ": the academy has no level manager.");
+			// A time scale of 0 hints that the menu is still open and holds the game paused.
+			Assert.True(manager.levelInstance != null,
+				"While " + step + ": no lesson is loaded (level index " + manager.currentLevel
+				+ ", time scale " + Time.timeScale + ").");
+			return manager.levelInstance;
 		}
 
 		/// <summary>
